Calculators built on the shared player attack formula can only report damage by carrying out an attack. That makes a critical roll, so the same attacker and target can give different numbers, and it overwrites the stored results of the last attack. Anything that wants to compare or preview attacks needs a steady figure. Offer the average damage of one attack against the current target, weighting normal and critical outcomes by the critical chance and including any bonus hit, unrounded. Asking for it must roll nothing and leave stored results alone. Real attacks must keep giving the damage they give today.

Calculate does everything in one run. It stores DamageEfficiencyType, adds the elemental part to Damage, sets IsCritical from CheckCritical, multiplies by the critical rate if the roll succeeds, applies the remaining rates and goes straight on to the bonus split. The comment beside the roll already admits that repeated calls can differ and that IsCritical reflects only the latest one. So there is no way to ask what an attack is worth without performing it, and no single performed attack answers that question.

Take base physical 100, elemental 40, an element rate of 0.25, a critical damage rate of 0.5 and a CriticalHitRate.Sum of 25, with every other rate neutral. The elemental step gives 150. Today a caller gets 150 or 225 depending on the roll, and nothing says that the long-run value is 168.75. With the new method the same inputs give 150 + 75 * 0.25 = 168.75 on every call, while Calculate still gives 150 or 225.

One cheap route would be to call Calculate many times and average. That consumes random numbers, rewrites IsCritical and the stored damage each time, and still only approximates. Another would be to copy the formula into a second method, but then any later change to a rate has to be made twice and the preview drifts away from the real attack. I prefer to let both paths run the same arithmetic, with the critical outcome passed in as a parameter instead of being rolled in the middle.

That means cutting Calculate at two natural seams. The stretch from the elemental bonus to the full-damage override becomes ApplyDamageRates, which takes the two base damages and a critical flag and returns the unrounded result. The rounding and bonus split become FinishDamage, which Calculate calls last. The roll still happens once per Calculate, after the efficiency type is set, and the multiplications keep their order, so float results do not shift. Both helpers stay private, because subclasses have no need to call them.

ExpectedDamage then evaluates ApplyDamageRates once without and once with the critical flag and blends the two. Multiplying the non-critical figure by an averaged factor would be shorter, but it goes wrong with the override that sets Damage to Target.MaxHp + 1, since that value replaces the critical bonus altogether. Blending two finished results handles it: with a MaxHp of 1000 both are 1001, and so is the average.

The chance needs clamping. CheckCritical compares a roll with CriticalHitRate.Sum * 0.01f, so a sum of 150 simply means always critical and a negative sum means never. Used raw as a weight, 150 would turn the example into 150 + 75 * 1.5 = 262.5, more than any single hit can do. Clamped to the range 0 to 1 it gives 225. The bonus hit follows the same condition as the split, a rate above 0, so a bonus rate of 0.1 turns 168.75 into 185.625, up to float precision. I leave the result unrounded, because rounding an average would hide small differences between attacks.

The eating calculator overrides Calculate and creates its executor there itself, so the shared average probably does not describe it. I make ExpectedDamage virtual and say in its comment that such a class should override it. The melee and projectile calculators finish in base.Calculate, but whatever they prepare before that call still has to be checked before their averages are relied on. Like Calculate, the method needs a target to be set.

Tests should fix the 168.75 example, the same example with a bonus rate, sums of 0, 100, 150 and a negative one, and the full-damage override. One test should run Calculate, note damages, IsCritical and DamageEfficiencyType, call ExpectedDamage and find all three unchanged. Another should confirm, with a sum of 0 and then of 100, that Calculate still produces the same normal and critical damage as before.

@@ -5,7 +5,8 @@
  * bonus, critical, knockdown, general damage rates and a level-difference rate, and rounds,
  * optionally splitting off a bonus hit. Damage efficiency compares this damage with what the same
  * attack does to PunchingBag, a neutral wrapper around the target, and is classified into
- * DamageEfficiencyType.
+ * DamageEfficiencyType. ExpectedDamage averages the attack formula over normal and critical hits
+ * without rolling.
  */
 using System;
 using Geo.Common.GameParameter;
@@ -240,15 +241,23 @@
 
             DamageEfficiencyType = CalculateEfficiencyType (efficiency);
 
+            // Draws a random number, so repeated Calculate calls can differ and IsCritical
+            // reflects only the latest one.
+            IsCritical = CheckCritical ();
+
+            return FinishDamage (ApplyDamageRates (Damage, elemental_damage, IsCritical));
+        }
+
+        /// <summary>
+        /// Turns the base damages into the final, still unrounded damage of a normal or critical hit.
+        /// </summary>
+        float ApplyDamageRates (float Damage, float elemental_damage, bool is_critical)
+        {
             // ElementDamageRate.Sum is a fraction: e.g. base physical 100, elemental 40 and rate
             // 0.25 give 100 + 40 * 1.25 = 150.
             Damage += elemental_damage * (1.0f + Attaker.Status.Secondary.ElementDamageRate.Sum);
 
-            // Draws a random number, so repeated Calculate calls can differ and IsCritical
-            // reflects only the latest one.
-            IsCritical = CheckCritical ();
-
-            if (IsCritical)
+            if (is_critical)
             {
 				Damage *= 1.0f + Attaker.Status.Secondary.CriticalDamageRate.Sum;
             }
@@ -285,6 +294,14 @@
                 Damage = Target.MaxHp + 1;
             }
 
+            return Damage;
+        }
+
+        /// <summary>
+        /// Stores the rounded damage, with the bonus hit if there is one, and creates the executor.
+        /// </summary>
+        IDamageExecutor FinishDamage (float Damage)
+        {
             // A positive bonus rate adds a second hit rounded separately from the same unrounded
             // damage: e.g. 200.4 with rate 0.1 gives {200, 20}.
             if (Attaker.AdditionalDamageBonusRate > 0.0f)
@@ -392,6 +409,32 @@
         public bool CheckCritical ()
         {
             return (float)GeoRandom.Instance.GetRandomDouble () < Attaker.Status.Secondary.CriticalHitRate.Sum * 0.01f;
+        }
+
+        /// <summary>
+        /// Average damage of one attack including the bonus hit, unrounded. Rolls nothing and leaves
+        /// damages, IsCritical and DamageEfficiencyType alone. Override it in classes whose Calculate
+        /// does not use the base formula.
+        /// </summary>
+        public virtual float ExpectedDamage ()
+        {
+            var physical_damage = CalculateBasePhysicalDamage (Attaker, Target);
+            var elemental_damage = CalculateBaseElementalDamage (Attaker, Target);
+
+            var normal_damage = ApplyDamageRates (physical_damage, elemental_damage, false);
+            var critical_damage = ApplyDamageRates (physical_damage, elemental_damage, true);
+
+            // As in CheckCritical, a rate above 100 always hits and a negative one never does.
+            var critical_chance = Math.Max (0.0f, Math.Min (1.0f, Attaker.Status.Secondary.CriticalHitRate.Sum * 0.01f));
+
+            var expected_damage = normal_damage + (critical_damage - normal_damage) * critical_chance;
+
+            if (Attaker.AdditionalDamageBonusRate > 0.0f)
+            {
+                expected_damage *= 1.0f + Attaker.AdditionalDamageBonusRate;
+            }
+
+            return expected_damage;
         }
 
         protected abstract IDamageExecutor CreateDamageExecutor (int[] _damages);
